Nothing tests what happens when a process type that is already stored gets saved again with changes. We want that case covered: the stored header and its process line take the new values, no duplicates appear, and other process types stay untouched.

The opening comment promises coverage of saving, deleting and listing, but saving means two different things here: creating a process type and changing a stored one. The second is missing. It is the riskier path, because a fault there can add a second header, leave the old line beside the new one, or write over a neighbouring type. I want a case for it, and I want the comment to name adding and editing separately.

The delete case already has a useful shape: two process types, each with one process line, so that anything reaching too far shows up. I reuse that shape, with charges filled in on both headers. Type 1 starts as DYE, Dyeing, 12.5 with process 31, and type 2 as PRT, Printing, 8.5 with process 32. Saving type 1 as Deep dyeing at 15.5 with process 33 should give the header rows "1 DYE Deep dyeing 15.5" and "2 PRT Printing 8.5", and the line rows "1 1 33" and "2 1 32". Today no check states that outcome.

Both queries read the whole table without a filter, so an extra row fails the comparison just as a wrong value does. If Save inserted a line instead of replacing it, "1 1 31" would still be there; if it updated without restricting to the id, type 2 would change as well. The ordering by PROCESSTYPEID keeps the expected arrays stable.

I leave two things unpinned. The line's own id is not compared, because updating the row in place and rewriting it are both fair ways to store an edit. The value Save returns for an existing type is not asserted either; it is probably the same id, but that still has to be checked. I also do not cover dropping a line from the array during an edit, since whether that should delete the stored line is a separate question.

@@ -1,5 +1,5 @@
 /*
- * Tests saving, deleting and listing process types with their process lines. xUnit builds a new
+ * Tests adding, editing, deleting and listing process types with their process lines. xUnit builds a new
  * instance for each test, so the constructor empties both tables before every test. Each test then
  * writes only the rows it needs.
  */
@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void SaveOfAnExistingProcessTypeChangesOnlyThatTypeAndItsProcesses()
+        {
+            TestDatabase.Execute("INSERT INTO MPROCESSTYPE (PROCESSTYPEID, PROCESSTYPECODE, PROCESSTYPENAME, CHARGES) VALUES (1, 'DYE', 'Dyeing', 12.5), (2, 'PRT', 'Printing', 8.5)");
+            TestDatabase.Execute("INSERT INTO MPROCESSTYPEDETAIL (PROCESSTYPEDETAILID, PROCESSTYPEID, SLNO, PROCESSID) VALUES (11, 1, 1, 31), (21, 2, 1, 32)");
+            // The ids of the stored header and line mark this as an edit, not a new process type.
+            string json = "{\"ProcessTypeId\":1,\"ProcessTypeCode\":\"DYE\",\"ProcessTypeName\":\"Deep dyeing\",\"ProcessTypeCharges\":15.5,"
+                + "\"ProcessTypeDetailArray\":[{\"ProcessTypeDetailId\":11,\"ProcessTypeDetailSlNo\":1,\"ProcessId\":33}]}";
+
+            Program.Run("ProcessTypeBLL", "Save", new[] { json }, TestDatabase.Login());
+
+            // Both tables are read in full, so a duplicated row fails as well as a wrong value.
+            Assert.Equal(new[] { "1 DYE Deep dyeing 15.5", "2 PRT Printing 8.5" }, TestDatabase.Rows("SELECT PROCESSTYPEID, PROCESSTYPECODE, PROCESSTYPENAME, CHARGES FROM MPROCESSTYPE ORDER BY PROCESSTYPEID"));
+            Assert.Equal(new[] { "1 1 33", "2 1 32" }, TestDatabase.Rows("SELECT PROCESSTYPEID, SLNO, PROCESSID FROM MPROCESSTYPEDETAIL ORDER BY PROCESSTYPEID"));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyTheProcessTypeAndItsProcesses()
         {
             TestDatabase.Execute("INSERT INTO MPROCESSTYPE (PROCESSTYPEID, PROCESSTYPECODE, PROCESSTYPENAME) VALUES (1, 'DYE', 'Dyeing'), (2, 'PRT', 'Printing')");
